A composite curve segment can say which way it runs along its parent curve, but nothing here helps code that needs the opposite direction. Anyone turning a profile or path around has to take the segment apart, flip the flag by hand and remember that the flag or the curve may be unset.

I want to get the oppositely directed segment on the same curve, with a joint transition chosen by the caller, and to ask whether two segments run opposite ways along one curve. If no faithful reverse exists, the caller must be told and nothing created.

The segment holds its direction in two fields, SameSense and ParentCurve, and both are entries that may be unset. Apart from SameData, which forwards to it, and DeepEquals, which follows the references, the only comparison near them is SameContent, which answers whether two segments are identical. It returns false for a pair that differs only in the flag, and gives the same false for a pair on unrelated curves. So a caller who cares about direction has to work on the raw entries and repeat the same precautions each time.

The trap is the flag. A flag that is unset still has a Value, and for a boolean that is probably false. Negating Value without looking at Data turns "unknown" into a confident true. The parent curve has a similar wrinkle: its own comment says a present IfcId.Null counts as no reference. I therefore want one private test, HasDirection, that demands a present flag, a present curve and a curve id that is not null. Both new operations go through it, so they cannot disagree about what has a direction.

For creation I add TrySpawnReversed, which hands the flipped flag and the unchanged parent curve to Spawn. I prefer that to calling the constructor, because finding or registering the segment then stays in one place. Take segment #12 with sense true and parent #5. Today a request for its opposite has no answer short of rebuilding it by hand. With the new method the result has sense false and parent #5. If #12 has an unset sense, the method returns false, the out value is null, and Spawn is never reached.

The transition has to come from the caller. It describes how a segment joins the one after it, and once a path is turned around that neighbour is a different one. Copying the code from the source segment would look convenient and would often be wrong, so I make it a required argument in the same position as in Spawn and say why in the comment. An instance method with no arguments would hide that decision.

Two further cases must be refused. IfcReparametrisedCompositeCurveSegment derives from this class and carries a parameter length that Spawn here knows nothing about, so a reverse built from it would quietly lose that value. The ClassId check returns false for it. The other case is a database that does not hold the segment: parent #5 there may be some other object entirely, so I compare the two databases by reference before reusing the id. I return false rather than throw, since these are ordinary properties of imported data and SameContent already answers unsuitable input with false.

The question about pairs becomes IsReverseOf. It requires a direction on both sides, one shared database and the same parent curve id, and then compares the two flags. Segments #12 (true, #5) and #13 (false, #5) give true; #12 and #14 (true, #5) give false, as does any pair on #5 and #6. SameContent returns false for #12 and #13 and for any pair on #5 and #6, and cannot separate them. I leave the transition out because it concerns the joint, not the direction. A reparametrised segment is accepted here, as nothing is rebuilt and no length can be lost.

The parent curve is compared by id, as SameContent does. Two separate curve objects with equal geometry are therefore not recognised as one curve. Following the references would make this a deep comparison with a very different cost, so I state the limit in the comment. Existing members keep their signatures and their results, and the description at the top of the class gains a sentence about reversal.

A test should reverse a segment and check the flipped flag, the kept parent id and the supplied transition, then check that the pair is recognised from both sides. Reversing twice with the original transition should lead back to the first segment, provided Spawn reuses matching content as I expect; that is worth confirming. The refusals need cases for a null segment, an unset flag, an unset curve, a present null id, a reparametrised segment and a foreign database, each leaving the highest id in the database where it was.

@@ -5,7 +5,8 @@
  * directly. The text factory parses three positional attributes and replaces any that fail with
  * Null entries. The parent curve is the only id this class reports as a reference and remaps on
  * copy. SameContent compares it by id, whereas DeepHash and DeepEquals go through the referenced
- * object.
+ * object. A segment can also be reversed: TrySpawnReversed supplies the one running the other way
+ * along the same parent curve, and IsReverseOf recognises such a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// from a present id. A present IfcId.Null is also skipped when references are listed.
         /// </summary>
         public readonly Entry<IfcId> ParentCurve;
+        /// <summary>
+        /// true if both the flag and the parent curve are present, so that the segment runs in a
+        /// known direction along a known curve
+        /// </summary>
+        private bool HasDirection
+        {
+            get
+            {
+                return SameSense.Data == DataEntry.Value
+                    && ParentCurve.Data == DataEntry.Value && !ParentCurve.Value.IsNull;
+            }
+        }
         
         public override IfcClassId ClassId() { return IfcClassId.IfcCompositeCurveSegment; }
 
@@ -96,6 +109,32 @@
             return n;
         }
 
+        /// <summary>
+        /// Spawns the segment that runs the other way along the parent curve of the given one.
+        /// The transition describes the joint to the next segment, which is a different one after
+        /// reversal, so the caller has to supply it. Returns false and creates nothing if there is
+        /// no faithful reverse.
+        /// </summary>
+        public static bool TrySpawnReversed(
+            IfcDatabase db,
+            Entry<IfcTransitionCode> transition_1,
+            IfcCompositeCurveSegment segment,
+            out IfcCompositeCurveSegment reversed)
+        {
+            reversed = null;
+            if (segment == null || !segment.HasDirection) return false;
+            // A derived segment has further attributes, which would be lost here.
+            if (IfcClassId.IfcCompositeCurveSegment != segment.ClassId()) return false;
+            // The parent curve id is only valid in the database that holds the segment.
+            if (!ReferenceEquals(db, segment.Database)) return false;
+            reversed = Spawn(
+                db,
+                transition_1,
+                new Entry<bool>(DataEntry.Value, !segment.SameSense.Value),
+                segment.ParentCurve);
+            return true;
+        }
+
         // factory method
         public static (bool success, IfcBase item) TryCompositeCurveSegmentFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         { bool success = true; string s = (0 < data.Count ? data[0] : "$");
@@ -197,6 +236,18 @@
             // databases instead.
             if (ParentCurve != a.ParentCurve) return false;
             return true;
+        }
+
+        /// <summary>
+        /// true if both segments run along the same parent curve in opposite directions. The curve
+        /// is compared by id, and the transitions are ignored.
+        /// </summary>
+        public bool IsReverseOf(IfcCompositeCurveSegment other)
+        {
+            if (other == null || !HasDirection || !other.HasDirection) return false;
+            if (!ReferenceEquals(Database, other.Database)) return false;
+            if (ParentCurve != other.ParentCurve) return false;
+            return SameSense.Value != other.SameSense.Value;
         }
 
         /// <summary>
